The hub tests say too little about who gets an execute message. Only the last message a slave reports is kept, so a lost, repeated or stray one goes unnoticed. The connection opened beside the slave is never asked whether anything reached it, and no test has two slaves connected at once or a slave that comes back. The tests should show that every message sent to a slave arrives there exactly once and at no other connection, that one slave leaving does not disturb another, and that a returning slave receives messages again. All present checks must stay.

The hub test connects a slave, sends it one execute message through _slaves.Execute and waits for its text. That covers the plain path, but the promise behind Execute is about addressing: a message goes to the slave with that GUS id, once, and to nobody else. The present lines check the first half of that and leave the second half open.

The cause is mostly in the Slave helper. Its handler writes each message into the single _message field and sets _received. The event is never reset, so once one message has come in, WaitMessage returns at once with whatever the field holds at that moment. The comment in Start says it plainly: a second message before the read overwrites the first.

Take two messages with request ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, both in before the test reads. Today WaitMessage gives the text ending in 2222 and a second call gives the same text again; the first message has vanished without a trace. With a queue, the first call gives the one reported first, the second call the other, and a further look finds nothing.

The reverse case is just as blind. If the hub delivered one message twice, the field would be written twice with the same text and the test would pass. Once each report is held separately, the duplicate remains after the expected text has been taken, and a check that nothing is left over fails on it.

The other gap is in the test body. The value returned by Connect for the Other domain is thrown away, so the test knows that this connection leaves the session in place but not whether the message also reached it. Keeping that object and asking it after the slave has its message closes this. The same question goes to the late connection opened once the slave is gone, where Execute already has to return false.

I use a BlockingCollection of strings for the queue. It stores by default in arrival order, its timed TryTake replaces the pair of event and field, and it is safe for a handler that probably runs on a SignalR thread. Resetting the event after each read would be smaller, but two messages arriving close together would still collapse into one, which is exactly the case I want to see.

WaitMessage keeps its 30 second limit and its null on timeout, but it now consumes what it returns. A second call therefore waits for a second message instead of repeating the first. The one present caller reads once, so nothing relies on the old repetition.

Proving an absence needs a wait, since a stray message may still be on its way. ReceivesNothing allows one second. The check on another connection comes after the intended slave has its message, so a copy sent at the same time has had about as long to travel. A passing run spends eight such seconds over the three hub tests. The other test class that joins WebApiHostCollection takes its turn with this one, so the time adds to the whole run; I accept that and would not go much higher.

To test addressing between real slaves I need a second one that authenticates. That means a second GUS id, a second generated certificate and a second accepted pair in the Authenticate mock. I move the setup into a helper taking the id and certificate, with the same condition as before, so each pair matches only itself. The extra certificate also has to leave the LocalMachine store in Dispose, or each test would leave one behind.

The two-slave test sends three messages to each, in turns, before reading either. If one went to the wrong slave, the right one would come up short and report a null after its wait, and the wrong one would have a text too many. Then the first slave stops. The second must keep the very same session object and still receive a further message, which pins down that dropping one session does not touch its neighbour.

I compare the received texts sorted, not in sending order. The transport probably keeps the order, but whether MasterSignalRProxy raises its event strictly in sequence would have to be checked, and no line here promises it. Each message once and nothing more is the claim I can stand behind, and a test that sometimes failed over order would be worse than one that leaves it open.

The reconnect test stops a slave, confirms that its session is gone and that Execute returns false, then connects again with the same id and certificate. The new session must be authenticated and a fresh message must arrive. Because the comparison also demands that nothing else comes in, it shows that the refused message is not held back and delivered later. The stopped object is asked too, and its queue must be empty.

With three tests needing slave domains, the settings file and AppDomainSetup code moves into one method. Each domain now gets a config file of its own name with the same HttpsWebApiPort entry, so two domains never share a file. Connect takes the GUS id as a parameter instead of always using _gusId, and building the message moves into a helper that keeps the fixed Id and the Approved state and draws a new request id each time.

Nothing is loosened on the way. The expected text is still EnrollmentStateMessage followed by the request id, and the present assertions on the session and on Execute stay where they are. The comments that speak of two certificates, or of one certificate that the mock accepts, are corrected because they would no longer be true.

@@ -1,15 +1,17 @@
 /*
  * Hosts the master web API in this process on OWIN over HTTPS and drives it from two kinds of
  * client. One is SignalR clients that run in separate application domains; the other is plain
- * HttpClient requests. The constructor builds a temp folder, two generated certificates, a mocked
+ * HttpClient requests. The constructor builds a temp folder, three generated certificates, a mocked
  * web proxy and a Unity container holding one SlaveConnections. It then binds the server
  * certificate to the port and starts the app through WebApiHost's non-public Configuration method.
  * The tests read sessions from, and send messages through, the same SlaveConnections object the
- * hub writes to. Dispose stops the server and host, removes both certificates from the
+ * hub writes to. Dispose stops the server and host, removes the certificates from the
  * LocalMachine My store and deletes the folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -60,14 +62,22 @@
         /// </summary>
         private readonly string _gusId = Guid.NewGuid().ToString();
         /// <summary>
+        /// The GUS id of a second slave, for the tests that have two of them connected.
+        /// </summary>
+        private readonly string _secondGusId = Guid.NewGuid().ToString();
+        /// <summary>
         /// This certificate is bound to the listening port as the server's own.
         /// </summary>
         private readonly X509Certificate2 _serverCertificate = GusCertificateHelper.GenerateGusCertificate(true);
         /// <summary>
         /// This certificate is the one the slave presents, and the only one the Authenticate mock
-        /// accepts.
+        /// accepts for its GUS id.
         /// </summary>
         private readonly X509Certificate2 _clientCertificate = GusCertificateHelper.GenerateGusCertificate(true);
+        /// <summary>
+        /// The second slave's certificate, accepted for the second GUS id only.
+        /// </summary>
+        private readonly X509Certificate2 _secondClientCertificate = GusCertificateHelper.GenerateGusCertificate(true);
         /// <summary>
         /// This one instance is registered under both its class and ISlaveConnections. The hub and
         /// the tests therefore see the same sessions whichever type the host resolves.
@@ -83,9 +93,9 @@
             webProxy.Setup(p => p.GetFirstCheckWaitTime()).Returns(3600);
             webProxy.Setup(p => p.GetFirstEnrollWaitTime()).Returns(3600);
             webProxy.Setup(p => p.GetDownloadFolder()).Returns(_folder);
-            // Only the slave's certificate with its GUS id authenticates.
-            webProxy.Setup(p => p.Authenticate(It.Is<ClientCertificateAuthenticationRequest>(r => r.GusId == _gusId && r.Certificate.Thumbprint == _clientCertificate.Thumbprint)))
-                    .Returns(new ClaimsIdentity(new[] { new Claim(SlavePrivilegeAuthorization.GusIdClaimType, _gusId) }, "ClientCertificate"));
+            // Only a slave's own certificate with its own GUS id authenticates.
+            AcceptSlave(webProxy, _gusId, _clientCertificate);
+            AcceptSlave(webProxy, _secondGusId, _secondClientCertificate);
             // The container holds only what the host is expected to resolve here: the log factory
             // and the slave connections.
             var container = new UnityContainer();
@@ -112,10 +122,11 @@
             using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
             {
                 // ReadWrite is needed to remove entries. Each certificate is removed separately
-                // because both were generated by this instance.
+                // because all of them were generated by this instance.
                 store.Open(OpenFlags.ReadWrite);
                 store.Remove(_serverCertificate);
                 store.Remove(_clientCertificate);
+                store.Remove(_secondClientCertificate);
             }
 
             // The delete is recursive, so it also removes the log folders written by the host and
@@ -131,35 +142,30 @@
         [Fact]
         public void SlaveProxyConnectsToTheMasterHubAndReceivesExecuteMessages()
         {
-            // The port goes into an app config file, which each new domain reads as its own
-            // configuration through AppDomainSetup.ConfigurationFile.
-            var settings = Path.Combine(_folder, "slave.config");
-            File.WriteAllText(settings, $@"<configuration><appSettings><add key=""HttpsWebApiPort"" value=""{_port}"" /></appSettings></configuration>");
-            var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = settings };
             // Each domain has its own statics, such as the ServicePointManager callback and
             // SignalR client state. Two clients can therefore hold independent connections under
             // the same GUS id.
-            var domain = AppDomain.CreateDomain("Slave", null, setup);
-            var otherDomain = AppDomain.CreateDomain("Other", null, setup);
+            var domain = CreateSlaveDomain("Slave");
+            var otherDomain = CreateSlaveDomain("Other");
             try
             {
                 // The session is authenticated only because the Authenticate mock matched both
                 // this certificate's thumbprint and the GUS id.
-                var slave = Connect(domain, _clientCertificate.Thumbprint);
+                var slave = Connect(domain, _gusId, _clientCertificate.Thumbprint);
                 var session = _slaves.GetSession(_gusId);
                 Assert.True(session.IsAuthenticated);
-                Connect(otherDomain, string.Empty);
+                var other = Connect(otherDomain, _gusId, string.Empty);
                 // The connection without a certificate leaves the slave's session in place: the
                 // same instance is still registered under the GUS id.
                 Assert.Same(session, _slaves.GetSession(_gusId));
 
-                var requestId = Guid.NewGuid();
-                // The proxy's handler reports the message's type name and request id. A fresh
-                // requestId therefore ties the received text to this exact send.
-                var message = new SM.EnrollmentStateMessage { Id = new Guid("D5990773-8A1D-4554-9DB4-5FC5A5F5EA68"), RequestId = requestId, EnrollmentState = SM.SlaveEnrollmentState.Approved };
+                var message = NewMessage();
                 // Execute returns true when the message was handed to a connected session.
                 Assert.True(_slaves.Execute(_gusId, message));
-                Assert.Equal($"EnrollmentStateMessage {requestId}", slave.WaitMessage());
+                AssertReceives(slave, message);
+                // The slave has its message by now, so a copy for the other connection would be
+                // there as well.
+                Assert.True(other.ReceivesNothing());
 
                 // Disposing the proxy disconnects it; the session is then dropped and Execute
                 // reports no delivery.
@@ -168,9 +174,10 @@
                 Assert.False(_slaves.Execute(_gusId, message));
                 // A new unauthenticated connection under the GUS id gets a session that is not
                 // authenticated, and still no execute messages.
-                Connect(otherDomain, string.Empty);
+                var late = Connect(otherDomain, _gusId, string.Empty);
                 Assert.False(_slaves.GetSession(_gusId).IsAuthenticated);
                 Assert.False(_slaves.Execute(_gusId, message));
+                Assert.True(late.ReceivesNothing());
             }
             finally
             {
@@ -181,6 +188,78 @@
             }
         }
 
+        /// <summary>
+        /// Two slaves connected at once each receive every message for their own GUS id and none of
+        /// the other's, and the one that stays is not disturbed when the other goes.
+        /// </summary>
+        [Fact]
+        public void TwoSlavesReceiveOnlyTheirOwnExecuteMessages()
+        {
+            var domain = CreateSlaveDomain("Slave");
+            var secondDomain = CreateSlaveDomain("SecondSlave");
+            try
+            {
+                var slave = Connect(domain, _gusId, _clientCertificate.Thumbprint);
+                var second = Connect(secondDomain, _secondGusId, _secondClientCertificate.Thumbprint);
+                var secondSession = _slaves.GetSession(_secondGusId);
+                Assert.True(_slaves.GetSession(_gusId).IsAuthenticated);
+                Assert.True(secondSession.IsAuthenticated);
+
+                // Sent in turns before either slave is read, so a message that is lost or goes
+                // astray shows in what the two report.
+                var messages = Enumerable.Range(0, 3).Select(i => NewMessage()).ToArray();
+                var secondMessages = Enumerable.Range(0, 3).Select(i => NewMessage()).ToArray();
+                for (var i = 0; i < messages.Length; i++)
+                {
+                    Assert.True(_slaves.Execute(_gusId, messages[i]));
+                    Assert.True(_slaves.Execute(_secondGusId, secondMessages[i]));
+                }
+
+                AssertReceives(slave, messages);
+                AssertReceives(second, secondMessages);
+
+                slave.Stop();
+                Assert.Null(_slaves.GetSession(_gusId));
+                Assert.Same(secondSession, _slaves.GetSession(_secondGusId));
+                var lastMessage = NewMessage();
+                Assert.True(_slaves.Execute(_secondGusId, lastMessage));
+                AssertReceives(second, lastMessage);
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+                AppDomain.Unload(secondDomain);
+            }
+        }
+
+        /// <summary>
+        /// A slave that went and came back is served again; what was refused while it was gone is not
+        /// delivered later.
+        /// </summary>
+        [Fact]
+        public void ReconnectedSlaveReceivesExecuteMessagesAgain()
+        {
+            var domain = CreateSlaveDomain("Slave");
+            try
+            {
+                var stopped = Connect(domain, _gusId, _clientCertificate.Thumbprint);
+                stopped.Stop();
+                Assert.Null(_slaves.GetSession(_gusId));
+                Assert.False(_slaves.Execute(_gusId, NewMessage()));
+
+                var slave = Connect(domain, _gusId, _clientCertificate.Thumbprint);
+                Assert.True(_slaves.GetSession(_gusId).IsAuthenticated);
+                var message = NewMessage();
+                Assert.True(_slaves.Execute(_gusId, message));
+                AssertReceives(slave, message);
+                Assert.True(stopped.ReceivesNothing());
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
         [Fact]
         public async Task SlaveRouteAuthenticatesTheClientCertificateAndRefusesARequestWithout()
         {
@@ -190,18 +269,50 @@
             Assert.Equal(HttpStatusCode.Unauthorized, (await PostSlaveStateAsync(null)).StatusCode);
         }
 
+        private static void AcceptSlave(Mock<IWebProxy> webProxy, string gusId, X509Certificate2 certificate)
+        {
+            webProxy.Setup(p => p.Authenticate(It.Is<ClientCertificateAuthenticationRequest>(r => r.GusId == gusId && r.Certificate.Thumbprint == certificate.Thumbprint)))
+                    .Returns(new ClaimsIdentity(new[] { new Claim(SlavePrivilegeAuthorization.GusIdClaimType, gusId) }, "ClientCertificate"));
+        }
+
+        /// <summary>
+        /// An execute message with a request id of its own, which ties a received text to one send.
+        /// </summary>
+        private static SM.EnrollmentStateMessage NewMessage() =>
+            new SM.EnrollmentStateMessage { Id = new Guid("D5990773-8A1D-4554-9DB4-5FC5A5F5EA68"), RequestId = Guid.NewGuid(), EnrollmentState = SM.SlaveEnrollmentState.Approved };
+
+        /// <summary>
+        /// The slave receives each of these messages once and nothing else, in whatever order.
+        /// </summary>
+        private static void AssertReceives(Slave slave, params SM.EnrollmentStateMessage[] messages)
+        {
+            var received = messages.Select(m => slave.WaitMessage()).ToArray();
+            Assert.Equal(messages.Select(m => $"EnrollmentStateMessage {m.RequestId}").OrderBy(t => t), received.OrderBy(t => t));
+            Assert.True(slave.ReceivesNothing());
+        }
+
+        private AppDomain CreateSlaveDomain(string name)
+        {
+            // The port goes into an app config file, which the new domain reads as its own
+            // configuration through AppDomainSetup.ConfigurationFile.
+            var settings = Path.Combine(_folder, name + ".config");
+            File.WriteAllText(settings, $@"<configuration><appSettings><add key=""HttpsWebApiPort"" value=""{_port}"" /></appSettings></configuration>");
+            var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = settings };
+            return AppDomain.CreateDomain(name, null, setup);
+        }
+
         /// <summary>
         /// A slave's MasterSignalRProxy in that domain, connected with the certificate of that
-        /// thumbprint (none when empty) and the slave's GUS id.
-        /// </summary>
-        private Slave Connect(AppDomain domain, string certificateThumbprint)
+        /// thumbprint (none when empty) and that GUS id.
+        /// </summary>
+        private Slave Connect(AppDomain domain, string gusId, string certificateThumbprint)
         {
             // Slave derives from MarshalByRefObject, so this returns a proxy and every call on it
             // runs inside that domain.
             var slave = (Slave)domain.CreateInstanceAndUnwrap(typeof(Slave).Assembly.FullName, typeof(Slave).FullName);
-            // The log folder is named after the domain's FriendlyName, so the Slave and Other
-            // domains write separate logs.
-            slave.Start(_gusId, certificateThumbprint, Path.Combine(_folder, domain.FriendlyName + "Logs"));
+            // The log folder is named after the domain's FriendlyName, so the domains of a test
+            // write separate logs.
+            slave.Start(gusId, certificateThumbprint, Path.Combine(_folder, domain.FriendlyName + "Logs"));
             // The test fails here if the proxy does not report connected within 30 seconds.
             Assert.True(slave.WaitConnected());
             return slave;
@@ -237,13 +348,11 @@
             /// Set from the proxy's OnConnected event, which may run on another thread.
             /// </summary>
             private readonly ManualResetEventSlim _connected = new ManualResetEventSlim();
-            private readonly ManualResetEventSlim _received = new ManualResetEventSlim();
+            /// <summary>
+            /// Every message the proxy reported that no test has taken yet, oldest first.
+            /// </summary>
+            private readonly BlockingCollection<string> _messages = new BlockingCollection<string>();
             private MasterSignalRProxy _proxy;
-            /// <summary>
-            /// Written before _received is set, so a reader that waited on the event sees the
-            /// value.
-            /// </summary>
-            private string _message;
 
             public void Start(string gusId, string certificateThumbprint, string logFolder)
             {
@@ -254,13 +363,8 @@
                 var options = new MasterSignalRProxyOptions { MasterAddress = "127.0.0.1", GusId = gusId, ClientCertificate = GusCertificateHelper.TryGetGusCertificate(certificateThumbprint) };
                 _proxy = new MasterSignalRProxy(new LogHelperFactory(logFolder), Mapping.Helper, options);
                 _proxy.OnConnected += (sender, e) => _connected.Set();
-                // Only the last message is kept; a second one before WaitMessage would overwrite
-                // the first.
-                _proxy.ExecuteMessageEvent += (sender, message) =>
-                {
-                    _message = message.GetType().Name + " " + message.RequestId;
-                    _received.Set();
-                };
+                // Each message is kept, so one that comes twice or too many is seen as well.
+                _proxy.ExecuteMessageEvent += (sender, message) => _messages.Add(message.GetType().Name + " " + message.RequestId);
                 _proxy.Start();
             }
 
@@ -271,9 +375,15 @@
             public bool WaitConnected() => _connected.Wait(30000) && _proxy.IsConnected();
 
             /// <summary>
-            /// Returns null when no message arrives within 30 seconds.
-            /// </summary>
-            public string WaitMessage() => _received.Wait(30000) ? _message : null;
+            /// Takes the oldest message not taken yet. Returns null when none arrives within 30
+            /// seconds.
+            /// </summary>
+            public string WaitMessage() => _messages.TryTake(out var message, 30000) ? message : null;
+
+            /// <summary>
+            /// True when no message is left to take and none arrives within another second.
+            /// </summary>
+            public bool ReceivesNothing() => !_messages.TryTake(out _, 1000);
 
             /// <summary>
             /// Disposing the proxy is what ends its connection to the hub.
